Treatment sync works for one farm per call. Someone responsible for several farms has to write their own loop around it, and a naive loop stops at the first farm that throws, leaving later farms stale.

Please add `GetUpdatedDataForFarms`, which takes a set of farm ids, a callback and a cancellation token. It should sync farms one after another, each farm once even if listed twice, and hand over each farm's result as soon as it is ready. A failing farm must not block the rest; failures are raised together at the end, naming the farms. Cancelling stops the run. Single-farm sync stays as it is.

Today the only entry point is `GetUpdatedData`, which takes a single `farmId`, puts it into the `FarmId` of a `GetObsFarmObjsParam`, and returns one `MilezoEventArgs`. The sync controller awaits exactly that, with one context id and its token. Nothing here accepts more than one farm, so anything that wants to refresh several has to build the iteration itself. The obvious loop has a weak point: when the await for one farm throws, the loop ends and the farms after it are never asked for.

I want the several-farm case to sit on top of the single-farm one. `GetUpdatedData` already knows how to filter by farm and how to apply deletions before updates to the local store, so the new method should call it once per farm and add only what is missing: ordering, duplicates, failures and cancellation. Its signature and body stay untouched, which means existing callers compile and behave as before. I give the new method its own name, because an overload taking a collection would share its name with a method that returns its result instead of handing it to a callback.

Starting all farms at once with `Task.WhenAll` is tempting, but every farm's write step goes through the same model manager into a local database. Whether the base serialises those writes would still have to be checked, and I don't want correctness to depend on it. Running farms in turn costs some elapsed time but never has two of these writes overlapping within one run. It also gives cancellation a natural place to act, namely between farms.

For results I considered returning a dictionary keyed by farm id. The trouble is that a method which throws returns nothing, so one bad farm or a late cancellation would discard the outcomes of every farm that had already finished. A callback receiving the farm id and its `MilezoEventArgs` avoids that, since each outcome is delivered as soon as it exists. The callback runs outside the try block, so an exception from the caller's own code is not mistaken for a sync failure; it simply ends the run.

A thrown exception for one farm is wrapped in an `InvalidOperationException` whose message carries the farm id, with the original as the inner exception, and collected. After the last farm, the collected ones go out as a single `AggregateException`. The base probably reports some failures through the event args instead of throwing; those count as results here and reach the callback unchanged, so the caller still has to inspect them just as for a single farm.

Cancellation needs a careful filter. Catching everything except `OperationCanceledException` would be wrong, because an HTTP timeout can surface as a `TaskCanceledException` while the caller's token is still live, and that is an ordinary farm failure. So the catch applies only when `ct` has not been cancelled. Once it has, whatever the farm throws passes straight through, and a cancelled token is also checked before each new farm starts. Failures gathered before a cancellation are dropped in that case, which I accept because the caller has asked to abandon the run.

Take the ids A, B, A, C where B throws. A plain loop over `GetUpdatedData` syncs A, throws at B and never reaches C. With the new method, A syncs and is reported, B is recorded, the second A is skipped, C syncs and is reported, and then an `AggregateException` with one inner exception naming B is raised. If the token is cancelled inside the callback for A, the check before B throws and neither B nor C is requested. An empty sequence completes without calling anything.

Tests should pin down those cases: the order of callbacks, a repeated id fetched once, a later farm still synced after an earlier one throws, a timeout with a live token treated as that farm's failure, and cancellation ending the run. The opening comment says the class syncs one farm, so it has to mention the several-farm path too, and `Action`, `Exception` and the collection types need their namespaces imported.

@@ -1,5 +1,6 @@
 /*
- * Syncs duck broiler treatment records for one farm between the server API and the local database,
+ * Syncs duck broiler treatment records for one farm, or for several farms in turn
+ * (GetUpdatedDataForFarms), between the server API and the local database,
  * building on BaseResourceApiManager. GetUpdatedData builds a farm filter and hands the base two
  * delegates: a fetch delegate that calls the API with the caller's cancellation token, and a write
  * delegate that applies the deleted and updated models to the local store through the model
@@ -8,6 +9,8 @@
  */
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Activities.Treatments
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using MILEZO.MOB.Api.Data;
@@ -30,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// 同步單一牧場的治療資料，多個牧場請使用 <see cref="GetUpdatedDataForFarms"/>
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             var param = new GetObsFarmObjsParam { FarmId = farmId };
@@ -44,6 +50,48 @@
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
                 mModelManager.UpdateLocalData(writableDb, updatedModels);
             });
+        }
+
+        /// <summary>
+        /// 依序同步多個牧場的治療資料，單一牧場失敗不影響其他牧場，最後以 AggregateException 一併拋出
+        /// </summary>
+        /// <param name="farmIds">重複的 farmId 只會同步一次</param>
+        /// <param name="onFarmSynced">每個牧場同步完成後立即呼叫</param>
+        /// <param name="ct"></param>
+        public async Task GetUpdatedDataForFarms(IEnumerable<string> farmIds, Action<string, MilezoEventArgs> onFarmSynced, CancellationToken ct)
+        {
+            var visitedFarmIds = new HashSet<string>();
+            var failures = new List<Exception>();
+
+            foreach (var farmId in farmIds)
+            {
+                if (!visitedFarmIds.Add(farmId))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+
+                MilezoEventArgs result;
+                try
+                {
+                    result = await GetUpdatedData(farmId, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // A timeout also lands here, because the caller's token is still live.
+                    failures.Add(new InvalidOperationException($"Treatment sync failed for farm {farmId}.", ex));
+                    continue;
+                }
+
+                // Outside the try, so that an error in the callback is not taken for a sync failure.
+                onFarmSynced(farmId, result);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
